The size queries that scale by 3, 6 or 12 go wrong quietly when the value they scale is too large. In an unchecked context the product wraps, and the caller receives a small, believable size. In a checked context the caller gets a bare overflow error that says nothing about the query or the number. These queries should always fail with an OverflowException when the scaled size does not fit, and the message should say which query failed, the value it had, the factor and the largest value allowed. Sizes that fit must come back exactly as today.

The methods from ScaledSize3Query59 to ScaledSize12Query74 all have the same shape: each calls one routine for its pointer type, multiplies the result by 3, 6 or 12 and returns the product as a ulong. Nothing looks at the value before the multiplication. The comment on ScaledSize12Query63 even says that overflow begins above ulong.MaxValue / 12, so the limit is known, but the code does nothing when it is crossed.

What happens past that limit depends on the arithmetic context the code is compiled in. Unchecked, the product wraps modulo 2^64 and the method returns normally. Checked, the runtime throws an OverflowException with its general text, which names neither the query nor the number. The first case is worse, because a wrapped size is an ordinary ulong that nobody downstream can tell from a real one. The second at least stops, but leaves whoever reads the message guessing among sixteen nearly identical methods.

Take ScaledSize12Query63 when lay returns 1537228672809129302, one more than ulong.MaxValue / 12. The true product is 18446744073709551624, which is 2^64 plus 8, so the present line yields 8 in an unchecked context. That is less than a single unit of 12. With the new behaviour the same value raises an OverflowException whose message starts with ScaledSize12Query63 and gives the value, the factor 12 and the largest allowed value, 1537228672809129301. When lay returns 4, both the old and the new line give 48.

The factor 3 queries show the same thing. If lae returns 6148914691236517206, the multiplication gives 2 after wrapping, which is not even a multiple of three. An input of 5 still gives 15. I treat 3, 6 and 12 as one group because they share that factor of three: once the product wraps, it usually stops being a multiple of the scale, so code that divides the size back into units would get a truncated figure on top of a wrong one. The factor 16 query just before this group only loses high bits when it wraps and stays a multiple of 16. It deserves a look of its own, but I keep this change to the group where the damage is least regular.

The simplest alternative is to wrap each multiplication in a checked expression. That would settle the silent case, but it would keep the uninformative message, and the message is half of what is wrong. Catching the runtime's exception and rethrowing it with better text would need a try block in sixteen places for a condition that one comparison can decide beforehand. So I put the comparison, the message and the multiplication in one private helper, ScaleTripleSize, and have every query in the group pass its value, its factor and its own name.

The comparison has to be safe itself. Testing the product after multiplying would be too late, so the helper divides ulong.MaxValue by the factor and compares the value with that quotient. Truncating division gives exactly the largest value whose product still fits: for 12 the quotient times 12 is 18446744073709551612, which fits, and one more does not. For 3 the division is exact, and the largest allowed value gives ulong.MaxValue itself. The test is therefore a strict greater-than, so the boundary value is still accepted. The factor is never zero, since every call passes a literal 3, 6 or 12.

I keep OverflowException as the type because it is what these multiplications already raise in a checked context, so a handler written for that case goes on working. I write it with its namespace, which avoids adding an import for a single use. The query name comes from nameof rather than a string literal, so renaming a method cannot leave a stale name in the message. The remaining risk is copying the wrong name into a call, which is worth a careful read, since the compiler would accept it.

For callers the only visible difference is in the overflowing case: a query that used to hand back a wrapped number now throws. I don't think anyone can sensibly depend on the wrapped number. The results probably feed buffer sizes, and it still has to be checked whether any caller takes such a size halfway through work it would need to undo. The signatures and the factors stay as they are, and a value of zero still scales to zero.

The comments need to follow. The one on ScaledSize12Query63 speaks only of overflow beginning, so it should now say that such a value throws. The first query of factor 3 and the first of factor 6 should state their limits in the same way.

Tests should pin the boundary for each factor: the quotient is accepted and gives the exact product, and the quotient plus one throws. They should also check that the message holds the query's name, the offending value and the limit, and that small values such as 4 times 6 still give 24. Since the arguments go through per-type routines, the easiest way to drive this is probably a source whose routine returns a chosen value, though building one for a huge value may take some care.

@@ -401,53 +401,73 @@
 	}
 
 	/// <summary>
+	/// Multiplies value by factor for the queries that scale by 3, 6 or 12. A product that does not
+	/// fit in a ulong throws OverflowException in every arithmetic context, because a wrapped size
+	/// looks like a valid small one. factor must not be zero.
+	/// </summary>
+	private static ulong ScaleTripleSize(ulong value, ulong factor, string queryName)
+	{
+		ulong largest = ulong.MaxValue / factor;
+		if (value > largest)
+		{
+			throw new System.OverflowException(string.Format(
+				"{0}: value {1} multiplied by {2} does not fit in an unsigned 64-bit size; the largest allowed value is {3}.",
+				queryName, value, factor, largest));
+		}
+		return value * factor;
+	}
+
+	/// <summary>
 	/// Factor 3, one of the non-power-of-two scales, so 5 becomes 15. Because 3 is not a power of
-	/// two, the product cannot be rewritten as a shift if this is changed.
+	/// two, the product cannot be rewritten as a shift if this is changed. A value above
+	/// ulong.MaxValue / 3 throws OverflowException.
 	/// </summary>
 	internal static unsafe ulong ScaledSize3Query59(Block40Slot65* source)
 	{
-		return lae(source) * 3;
+		return ScaleTripleSize(lae(source), 3, nameof(ScaledSize3Query59));
 	}
 
 	internal static unsafe ulong ScaledSize3Query60(Block40Slot60* source)
 	{
-		return laj(source) * 3;
-	}
-
-	/// <summary>
-	/// Factor 6 on lao's value, so 4 becomes 24.
+		return ScaleTripleSize(laj(source), 3, nameof(ScaledSize3Query60));
+	}
+
+	/// <summary>
+	/// Factor 6 on lao's value, so 4 becomes 24. A value above ulong.MaxValue / 6 throws
+	/// OverflowException.
 	/// </summary>
 	internal static unsafe ulong ScaledSize6Query61(Block40Slot63* source)
 	{
-		return lao(source) * 6;
+		return ScaleTripleSize(lao(source), 6, nameof(ScaledSize6Query61));
 	}
 
 	internal static unsafe ulong ScaledSize6Query62(Block40Slot58* source)
 	{
-		return lat(source) * 6;
-	}
-
-	/// <summary>
-	/// Factor 12 on lay's value, so 4 becomes 48. Overflow begins above ulong.MaxValue / 12.
+		return ScaleTripleSize(lat(source), 6, nameof(ScaledSize6Query62));
+	}
+
+	/// <summary>
+	/// Factor 12 on lay's value, so 4 becomes 48. A value above ulong.MaxValue / 12 throws
+	/// OverflowException.
 	/// </summary>
 	internal static unsafe ulong ScaledSize12Query63(Block40Slot64* source)
 	{
-		return lay(source) * 12;
+		return ScaleTripleSize(lay(source), 12, nameof(ScaledSize12Query63));
 	}
 
 	internal static unsafe ulong ScaledSize12Query64(Block40Slot59* source)
 	{
-		return lbd(source) * 12;
+		return ScaleTripleSize(lbd(source), 12, nameof(ScaledSize12Query64));
 	}
 
 	internal static unsafe ulong ScaledSize6Query65(Block40Slot56* source)
 	{
-		return lbi(source) * 6;
+		return ScaleTripleSize(lbi(source), 6, nameof(ScaledSize6Query65));
 	}
 
 	internal static unsafe ulong ScaledSize12Query66(Block40Slot57* source)
 	{
-		return lbn(source) * 12;
+		return ScaleTripleSize(lbn(source), 12, nameof(ScaledSize12Query66));
 	}
 
 	/// <summary>
@@ -455,22 +475,22 @@
 	/// </summary>
 	internal static unsafe ulong ScaledSize3Query67(Block40Slot13* source)
 	{
-		return lbs(source) * 3;
+		return ScaleTripleSize(lbs(source), 3, nameof(ScaledSize3Query67));
 	}
 
 	internal static unsafe ulong ScaledSize3Query68(Block40Slot10* source)
 	{
-		return lbx(source) * 3;
+		return ScaleTripleSize(lbx(source), 3, nameof(ScaledSize3Query68));
 	}
 
 	internal static unsafe ulong ScaledSize6Query69(Block40Slot11* source)
 	{
-		return lcc(source) * 6;
+		return ScaleTripleSize(lcc(source), 6, nameof(ScaledSize6Query69));
 	}
 
 	internal static unsafe ulong ScaledSize6Query70(Block40Slot08* source)
 	{
-		return lch(source) * 6;
+		return ScaleTripleSize(lch(source), 6, nameof(ScaledSize6Query70));
 	}
 
 	/// <summary>
@@ -478,22 +498,22 @@
 	/// </summary>
 	internal static unsafe ulong ScaledSize12Query71(Block40Slot12* source)
 	{
-		return lcm(source) * 12;
+		return ScaleTripleSize(lcm(source), 12, nameof(ScaledSize12Query71));
 	}
 
 	internal static unsafe ulong ScaledSize12Query72(Block40Slot09* source)
 	{
-		return lcr(source) * 12;
+		return ScaleTripleSize(lcr(source), 12, nameof(ScaledSize12Query72));
 	}
 
 	internal static unsafe ulong ScaledSize6Query73(Block40Slot06* source)
 	{
-		return lcw(source) * 6;
+		return ScaleTripleSize(lcw(source), 6, nameof(ScaledSize6Query73));
 	}
 
 	internal static unsafe ulong ScaledSize12Query74(Block40Slot07* source)
 	{
-		return ldb(source) * 12;
+		return ScaleTripleSize(ldb(source), 12, nameof(ScaledSize12Query74));
 	}
 
 	/// <summary>
